Reading peak data from a .tdf frame can return the wrong spectrum. If the native library finishes without handing anything over, the caller gets the peaks of whichever frame was read before, or a null reference error on the first read. Such a frame should be reported with the usual "no spectrum" exception, for centroid and profile data alike. Concurrent reads on one reader should also stop blocking the calling thread while they queue, and a cancelled token should end that wait with a cancellation exception. Finally, reads should stop leaking native memory on every call.

GetCentroidScanData and GetProfileScanData share one shape. Each takes the reader's single permit, looks up the frame, starts a native extraction on a worker thread and lets a callback store the arrays. The arrays do not travel back with the call. The callback puts them in an instance field, _currentResult or _currentProfileResult, and the method reads that field once the worker is done.

That field is the root of the wrong-spectrum problem. Nothing resets it before an extraction, so it always holds what the last successful callback wrote. The native functions return an Int32 that the present code ignores, and nothing records whether the callback ran. If the library returns without calling back, the length check inspects the previous frame's arrays, finds them non-empty and lets them through under the new scan number.

Take a reader that first extracts scan 1, with peaks at 400.1, 900.3 and 1800.5, and then scan 2, where the library returns without calling back although the frame claims some peaks. Today the second call returns a CentroidSpectrum with scan 1's three masses and noise points at 400.1 and 1800.5, and nothing marks it as wrong. With a result that starts empty for every call, scan 2 has zero masses, the existing length check fires, and the caller gets NoCentroidSpectrumException for scan 2.

The first extraction on a reader fails differently. The tuple field begins at its default, so both of its arrays are null. If the callback does not run on that first call, reading Item1.Length throws a NullReferenceException, which says nothing about the scan. Starting from Array.Empty for both arrays turns this into the same no-spectrum exception, with no separate null test.

I could keep the fields and clear them just after the permit is taken. That would cure the stale read, but the result would still live in shared state whose safety depends on every path taking the permit first. A local named peaks, captured by the callback that is already a local function, makes ownership plain. It has to be declared before the try block, because the callback sits outside that block and needs it in scope.

Checking the native return value is the other obvious route. I leave it ignored, because the declarations do not say which values mean failure, and guessing wrong could reject frames that read correctly today. Whether arrays actually arrived is the fact the methods need, and it can be observed directly. If the library's status codes are confirmed later, they can be added on top for better messages.

The second problem is the wait. Both methods are async, yet they call _semaphoreSlim.Wait(), which holds the calling thread until the permit is free. On a thread pool that wastes a thread. On a single-threaded synchronization context it can hang: the first call awaits its worker and needs the context to resume and release the permit, while a second call from the same context sits blocked in Wait and never lets it resume. Awaiting WaitAsync removes that trap.

Both methods also accept a cancellationToken and do nothing with it at this point. Passing it to WaitAsync gives it a meaning: a queued read can be abandoned. A caller with an already cancelled token now gets an OperationCanceledException where it used to get a spectrum, and because the wait comes before the frame lookup, that holds even for a scan number that does not exist. For the profile method the _hasProfileSpectra check still comes first, so a file without profile data keeps throwing NoProfileSpectrumException whatever the token says.

Cancellation stops at the permit. Once the native call is running I have no way to interrupt it, and returning early while it still works on the handle would let the next extraction overlap it. The worker therefore gets no token and runs to the end. The wait must also stay outside the try block, as it is now. Otherwise a cancelled wait would reach the Release in the finally block and return a permit it never took, and two extractions could then run at once.

The third problem is the buffer. Each extraction calls Marshal.AllocHGlobal(length * 4) with length fixed at 1, passes the pointer as user_array and never frees it. Four bytes per frame is small, but it grows with every frame of every pass over a run, and the garbage collector never reclaims it. Passing IntPtr.Zero would be shorter, but I would have to be sure the library never touches that pointer. Handing over the same four bytes and freeing them in a finally block keeps the library's input as it is. This assumes the library does not hold on to the pointer after it returns, which is probably so for an argument passed along with a callback.

The static delegate fields, _centroidDelegateInstance and _profileDelegateInstance, exist to keep the callback reachable while native code may call it. Being static, they are shared by all readers in the process while the permit is per reader, so two readers working in parallel overwrite each other's reference. The runtime probably keeps a delegate argument alive for the length of the call anyway, but the fields do not give the guarantee their comment claims. Holding the callback in the call itself and ending with GC.KeepAlive does, with no shared state.

The worker, the buffer and the lifetime of the callback are the same for both kinds of data, so they belong in one small helper, RunExtraction, generic over the delegate type. Each method supplies its callback and a lambda that makes its own native call. I stop short of folding the two methods together: they differ in intensity type, exception and the spectrum they build, and a common wrapper would need several more parameters to hide very little.

On the normal path the results stay the same. The callbacks still copy the same values, the profile one still turns indexes into m/z with tims_index_to_mz, centroid data still gets its two-point noise at the first and last mass, and intensities are still widened to double. Callers that read centroid and profile data one after the other on one reader should see the same numbers. The comments that describe a shared result field, in the file header and beside the fields, have to change because they stop being true.

A test should make the native side skip the callback for one frame, read a good frame first, and expect NoCentroidSpectrumException for the second, with a profile twin. The same setup on a fresh reader pins the first-call case. Another test should pass a cancelled token, expect an OperationCanceledException, and then read normally, which shows the permit count is intact. Starting several reads together and comparing each result with its sequential counterpart covers the queue. The freed buffer is hard to assert from managed code, so I would rely on the finally block there.

@@ -5,7 +5,7 @@
  * into memory once and converts retention times to minutes. Scan info, chromatograms and frame
  * lookups all work from that list, treating a frame Id as a scan number. Centroid and profile
  * extraction run a native call on a worker thread that hands its arrays back through a callback
- * into a shared result field, so one semaphore serializes both methods. Averaging, scan filters,
+ * into that call's own result, and one semaphore serializes both methods. Averaging, scan filters,
  * selected-ion chromatograms and scan streams are handed to InstrumentDataFileReaderUtility, which
  * receives this reader back.
  */
@@ -158,25 +158,39 @@
     (long id, Int32 len, IntPtr intensity_mz, IntPtr intensity_array);
 
     /// <summary>
-    /// Keeps a reference to the callback handed to native code so the delegate stays reachable
-    /// while the extraction call runs.
-    /// </summary>
-    static private CentroidCallbackDelegate _centroidDelegateInstance;
-    /// <summary>
-    /// Written by CentroidCallback on the worker thread and read after Task.Run completes; the
-    /// semaphore keeps other extractions from overwriting it in between.
-    /// </summary>
-    private (double[], float[]) _currentResult;
-
-    /// <summary>
-    /// One permit, shared by the centroid and profile extraction methods.
+    /// Runs one native extraction on a worker thread. The callback stays reachable until the
+    /// native call is over, and the buffer handed over as user_array is freed on every path.
+    /// </summary>
+    private static Task RunExtraction<TCallback>(TCallback callback, Action<TCallback, IntPtr> extract)
+        where TCallback : Delegate =>
+        Task.Run(() =>
+        {
+            var buffer = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                extract(callback, buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                GC.KeepAlive(callback);
+            }
+        });
+
+    /// <summary>
+    /// One permit per reader, shared by the centroid and profile extraction methods, so that a
+    /// reader's native handle serves one extraction at a time.
     /// </summary>
     SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
     public async Task<ICentroidSpectrum> GetCentroidScanData(int scanNumber, CancellationToken cancellationToken = default)
     {
-        // Wait blocks the calling thread rather than awaiting; the matching Release sits in the
-        // finally block.
-        _semaphoreSlim.Wait();
+        // Starts empty and belongs to this call alone: if native code never calls back, the length
+        // check below finds no peaks instead of those of an earlier frame.
+        var peaks = (Masses: Array.Empty<double>(), Intensities: Array.Empty<float>());
+
+        // Waits without holding a thread and stops waiting on cancellation. It stays outside the
+        // try block, so the Release in the finally block only returns a permit that was taken.
+        await _semaphoreSlim.WaitAsync(cancellationToken);
         try
         {
             var frame = GetFrame(scanNumber);
@@ -191,25 +205,14 @@
                 throw new NoCentroidSpectrumException(scanNumber);
             }
 
-            var length = 1;
-
             // The native call asks for scans 0 through the frame's ScanCount, so the whole frame
             // is extracted into one spectrum.
-            await Task.Run(() =>
-            {
-                //Starts to read mass peaks from at FrameId
-                _centroidDelegateInstance = CentroidCallback;
-
-
-                var buffers = Marshal.AllocHGlobal(length * 4);
+            await RunExtraction<CentroidCallbackDelegate>(CentroidCallback, (callback, buffer) =>
                 tims_extract_centroided_spectrum_for_frame_v2(_handle,
-                    frame.Id, 0, frame.ScanCount, _centroidDelegateInstance,
-                    buffers);
-
-            });
+                    frame.Id, 0, frame.ScanCount, callback, buffer));
 
             // Either array being empty counts as no spectrum for this scan number.
-            if (_currentResult.Item1.Length == 0 || _currentResult.Item2.Length == 0)
+            if (peaks.Masses.Length == 0 || peaks.Intensities.Length == 0)
             {
                 throw new NoCentroidSpectrumException(scanNumber);
             }
@@ -218,13 +221,13 @@
             // points and a zeroed third array; for peaks at 400.1 to 1800.5 the points sit at
             // 400.1 and 1800.5.
             SampledNoise noise =
-                new SampledNoise(new double[] { _currentResult.Item1[0], _currentResult.Item1[^1] },
+                new SampledNoise(new double[] { peaks.Masses[0], peaks.Masses[^1] },
                     new double[] { 100, 100 },
                     new double[2]);
             // Float intensities are widened to double, and the third array is zero-filled with one
             // entry per peak.
-            return new CentroidSpectrum(_currentResult.Item1, Array.ConvertAll(_currentResult.Item2, x => (double)x),
-                new double[_currentResult.Item1.Length], noise);
+            return new CentroidSpectrum(peaks.Masses, Array.ConvertAll(peaks.Intensities, x => (double)x),
+                new double[peaks.Masses.Length], noise);
         }
         finally
         {
@@ -241,7 +244,7 @@
             // Copies len values from each native pointer into managed arrays before storing them.
             Marshal.Copy(intensity_mz, masses, 0, len);
             Marshal.Copy(intensity_array, intensities, 0, len);
-            _currentResult = (masses, intensities);
+            peaks = (masses, intensities);
         }
     }
 
@@ -272,15 +275,6 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void ProfileCallbackDelegate
     (long id, Int32 len, IntPtr intensity_array);
-
-    static private ProfileCallbackDelegate _profileDelegateInstance;
-
-    /// <summary>
-    /// Holds m/z values and integer intensities from ProfileCallback, under the same semaphore
-    /// rules as _currentResult.
-    /// </summary>
-    private (double[], int[]) _currentProfileResult;
-
 
     [DllImport("timsdata", EntryPoint = "tims_extract_profile_for_frame", CallingConvention = CallingConvention.Cdecl)]
     static extern Int32 tims_extract_profile_for_frame(UInt64 handle, Int64 id, Int32 scan_begin, Int32 scan_end,
@@ -305,7 +299,11 @@
             throw new NoProfileSpectrumException(scanNumber);
         }
 
-        _semaphoreSlim.Wait();
+        // Filled by ProfileCallback for this call alone; it stays empty if native code never calls
+        // back.
+        var peaks = (Masses: Array.Empty<double>(), Intensities: Array.Empty<int>());
+
+        await _semaphoreSlim.WaitAsync(cancellationToken);
         try
         {
             var frame = GetFrame(scanNumber);
@@ -319,29 +317,20 @@
                 throw new NoProfileSpectrumException(scanNumber);
             }
 
-            var length = 1;
-
-            await Task.Run(() =>
-            {
-                //Starts to read mass peaks from at FrameId
-                _profileDelegateInstance = ProfileCallback;
-
-
-                var buffers = Marshal.AllocHGlobal(length * 4);
+            // As for centroids, scans 0 through ScanCount cover the whole frame.
+            await RunExtraction<ProfileCallbackDelegate>(ProfileCallback, (callback, buffer) =>
                 tims_extract_profile_for_frame(_handle,
-                    frame.Id, 0, frame.ScanCount, _profileDelegateInstance,
-                    buffers);
-            });
+                    frame.Id, 0, frame.ScanCount, callback, buffer));
 
             // Either array being empty counts as no profile spectrum for this scan number.
-            if (_currentProfileResult.Item1.Length == 0 || _currentProfileResult.Item2.Length == 0)
+            if (peaks.Masses.Length == 0 || peaks.Intensities.Length == 0)
             {
                 throw new NoProfileSpectrumException(scanNumber);
             }
 
             // The integer intensities are widened to double, and the third argument is null.
-            return new ProfileSpectrum(_currentProfileResult.Item1,
-                Array.ConvertAll(_currentProfileResult.Item2, x => (double)x),
+            return new ProfileSpectrum(peaks.Masses,
+                Array.ConvertAll(peaks.Intensities, x => (double)x),
                 null);
         }
         finally
@@ -361,7 +350,7 @@
             // using the frame id the callback received.
             for (var i = 0; i < len; i++) indexes[i] = i;
             tims_index_to_mz(_handle, id, indexes, masses, (UInt32)len);
-            _currentProfileResult = (masses, intensities);
+            peaks = (masses, intensities);
         }
     }
 
